Saving the installments of a quote deletes the stored rows and then inserts the list again. If one insert throws, the quote is left with only some of its installments, or none. A load that fails partway is just as dangerous: it leaves a partial list attached to the quote, and a later save writes that partial list over good data.

A failed load should leave the list and its quote as they were. A save should delete nothing until the stored rows have been read, and a failed save should put those rows back. The original error should still be returned, and if putting the rows back also fails, the returned error should carry both causes.

Salvar does its work in two steps. It calls Excluir_Por_Orcamento for the quote, which clears every stored installment, and then walks myDuplicatas and calls Inserir on each item. Both steps sit in one try block whose catch returns the exception. If the third Inserir throws, the delete has already happened and two rows have been written. The caller receives an exception, but nothing brings back what was stored before.

Carregar feeds the same problem from the other side. It replaces myDuplicatas with an empty list and assigns Orcamento before it reads anything, then adds rows one by one. The comment there says openly that a failure partway keeps the rows added so far. The object then looks ready to save, because its quote is set, while its list is short.

Put together, that loses data without any failure during the save. Suppose a quote has five stored installments and item.Carregar throws on the third row. Today the list holds two items and Orcamento points at the quote. A later Salvar deletes five rows, inserts two and returns null. I know that one caller in the program ignores what Carregar returns, so this sequence is not far-fetched.

For loading, I want everything read before anything changes. Carregar will resolve the Pkey on objOrcamento, collect the rows in a separate list, and only then assign Orcamento and Duplicatas together. In the five-row example, the list and the quote stay what they were before the call. On a fresh object Orcamento is still null, so a following Salvar fails at Orcamento.Pkey and returns that exception before it reaches the delete.

Keeping the old list but still assigning the new quote at the start would be worse than today. If an object holds quote A and loading quote B fails, a save would then write A's installments under B. The two values have to move together. That is also why the Pkey lookup must work on objOrcamento and no longer on the property. A Pkey found that way is still stored on the caller's quote object, even if the read after it fails, and I see no harm in that.

Assigning through the Duplicatas setter gives exactly one PropertyChanged for Duplicatas on a successful load, as the explicit call does now. On a failed load there is no notification today either, although the list has been swapped underneath any bound view. With the list left alone, that silence becomes correct.

For saving, the obvious tool is a transaction around the delete and the inserts. Nothing in this code starts one on myConexao, and I don't want to guess at what that type offers. An ambient TransactionScope would depend on when the connection is opened and whether it enlists, which I would have to check elsewhere. What the class can already do is read the rows of a quote and insert a list of items, so I build the recovery from those two operations.

Salvar will therefore read the stored rows first, through the same procedure that Carregar uses. If that read throws, the save returns the exception with nothing deleted. If an insert throws, the quote is cleared once more, because some of the new items may already be in place, and the rows read earlier are inserted again. Take three stored installments and a list of four where the third insert throws. Today the table ends up with two rows, with Ordem 1 and 2. Afterwards it holds the three earlier installments, with Ordem 1, 2 and 3, and the caller still gets the exception from the third insert.

The recovery can fail too, most plausibly when the connection itself has dropped. Returning only the first exception would then hide that stored rows may be missing, so I return an AggregateException that carries the save failure first and the recovery failure second. When the recovery works, the caller gets the original exception object, not a wrapper. A failure in the first delete stays outside the recovery and is returned as it is today, since no insert has run by then.

Both the normal save and the recovery need the same numbering and the same assignments of Conexao, Orcamento and Ordem, so the insert loop moves into one private method that takes a list. Ordem keeps starting at 1 and following list position. For restored rows this means Ordem follows the order in which the procedure returns them, which is probably the stored order. A plain load followed by a save relies on the same thing already.

The extra read makes every save cost one more procedure call, which is a fair price for a list of installments. It also means Salvar now parses the Pkey as a GUID before deleting. I know of a caller that assigns Orcamento directly and then saves; its quote probably has its Pkey by that point, but this has to be checked. A Pkey that is not a GUID would come back as an exception with nothing touched.

There are limits I accept. The recovery reacts only to exceptions that are thrown. Salvar ignores any value that Inserir or Excluir_Por_Orcamento might return, and I keep it that way; whether either of them reports errors by returning them is worth checking. Between the delete and the last insert, another reader can still see a partial set, and a process that dies in that window leaves it so. This narrows the risk without making the save atomic.

The in-memory list is not rolled back when a save fails. It still holds what the user entered, so the save can be tried again once the cause is fixed. An empty list still saves as a plain delete with no inserts, so removing every installment works as before.

Tests should pin down a load that throws on a middle row, checking that Duplicatas and Orcamento are unchanged and that no notification is raised. For saving, they should make a middle insert throw and check that the earlier rows are back, numbered from 1, with the same exception returned. Two more cases matter: a failing first read must leave the stored rows untouched, and a failing recovery must return both exceptions in order. A successful load and save should also be covered, with a single notification and null returned.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of payment installments for a quote. The list is loaded through a stored
  * procedure, changed by adding and removing items, and written back by deleting the stored rows
- * and reinserting each item in list order. Salvar needs Orcamento set, which Carregar does, and
+ * and reinserting each item in list order. A failed load leaves the list and its quote as they
+ * were, and a save whose inserts fail tries to put the earlier rows back. Salvar needs Orcamento
+ * set, which a successful Carregar does, and
  * both use the connection held by the base class. Database methods return the caught exception, or
  * null on success, instead of throwing. Each change raises PropertyChanged for Duplicatas so bound
  * views refresh.
@@ -32,6 +34,8 @@
 
         private List<Orcamento_Duplicata> myDuplicatas = new List<Orcamento_Duplicata>();
 
+        // Salvar replaces the stored installments of this quote. Carregar sets it together with the
+        // list, only after every row has been read.
         public clsOrcamento Orcamento { get; set; }
         public List<Orcamento_Duplicata> Duplicatas {
             get => myDuplicatas;
@@ -64,37 +68,21 @@
         {
             try
             {
-                // Resetting the list first keeps repeated loads from accumulating rows; if loading
-                // fails partway, the list keeps the rows added before the failure.
-                myDuplicatas = new List<Orcamento_Duplicata>();
-                Orcamento = objOrcamento;
-
                 // With no Pkey, only the ID is known, so a new clsOrcamento with that ID loads
                 // just its Pkey attribute, which the procedure needs as its parameter.
-                if (Orcamento.Pkey.IsNullOrWhiteSpace())
+                if (objOrcamento.Pkey.IsNullOrWhiteSpace())
                 {
-                    clsOrcamento var_OrcamentoDaLoja = new clsOrcamento(GlobalUtil.Sessao.Sessao_Atual, myConexao) { ID = Orcamento.ID };
+                    clsOrcamento var_OrcamentoDaLoja = new clsOrcamento(GlobalUtil.Sessao.Sessao_Atual, myConexao) { ID = objOrcamento.ID };
                     var_OrcamentoDaLoja.Carregar_Atributo(var_OrcamentoDaLoja, "Pkey");
 
-                    Orcamento.Pkey = var_OrcamentoDaLoja.Pkey;
+                    objOrcamento.Pkey = var_OrcamentoDaLoja.Pkey;
                 }
 
-                Stored_Procedure var_SP = new Stored_Procedure("sp_Negocios_Orcamento_Duplicatas_Carregar");
-                // Guid.Parse throws if Pkey is still not a valid GUID, and the catch below returns
-                // that exception.
-                var_SP.Adicionar_Parametro("@sebu_pkey", SqlDbType.UniqueIdentifier, System.Guid.Parse(objOrcamento.Pkey));
-                myConexao.Carregar_Stored_Procedure(var_SP);
-
-                foreach (DataRow dr in var_SP.Retorno_DataSet.Tables[0].Rows)
-                {
-                    Orcamento_Duplicata item = new Orcamento_Duplicata(GlobalUtil.Sessao.Sessao_Atual);
-                    item.Carregar(dr);
-                    myDuplicatas.Add(item);
-                }
-
-                // The field is changed directly rather than through the setter, so the
-                // notification is raised once here after all rows are added.
-                NotifyPropertyChanged(nameof(Duplicatas));
+                // All rows are read before the quote and the list change, so a failure here leaves
+                // both as they were. The setter raises the notification once.
+                List<Orcamento_Duplicata> var_Carregadas = Ler_Duplicatas(objOrcamento.Pkey);
+                Orcamento = objOrcamento;
+                Duplicatas = var_Carregadas;
 
                 return null;
             }
@@ -126,22 +114,21 @@
         {
             try
             {
+                // The stored rows are read before anything is deleted, so they can be put back if an
+                // insert fails. If this read fails, the save stops with nothing deleted.
+                List<Orcamento_Duplicata> var_Gravadas = Ler_Duplicatas(Orcamento.Pkey);
+
                 // Deleting every stored installment of the quote before inserting means removed
                 // items disappear and remaining ones are rewritten.
                 clsOrcamento_Duplicata.Excluir_Por_Orcamento(myConexao, Orcamento.Pkey);
 
-                // Ordem follows list position starting at 1, so three items are saved with Ordem
-                // 1, 2 and 3.
-                int var_Ordem = 1;
-                foreach (Orcamento_Duplicata os_Duplicata in myDuplicatas)
+                try
                 {
-                    clsOrcamento_Duplicata objDuplicata = os_Duplicata.Item;
-                    objDuplicata.Conexao = myConexao;
-                    objDuplicata.Orcamento = Orcamento;
-                    objDuplicata.Ordem = var_Ordem;
-                    objDuplicata.Inserir();
-
-                    var_Ordem++;
+                    Inserir_Duplicatas(myDuplicatas);
+                }
+                catch (Exception exInserir)
+                {
+                    return Restaurar_Duplicatas(var_Gravadas, exInserir);
                 }
 
                 return null;
@@ -152,5 +139,59 @@
             }
         }
         #endregion
+
+        #region "MÉTODOS PRIVADOS (LER, INSERIR, RESTAURAR)"
+        private List<Orcamento_Duplicata> Ler_Duplicatas(string sOrcamento_Pkey)
+        {
+            List<Orcamento_Duplicata> var_Lista = new List<Orcamento_Duplicata>();
+
+            Stored_Procedure var_SP = new Stored_Procedure("sp_Negocios_Orcamento_Duplicatas_Carregar");
+            // Guid.Parse throws if the Pkey is not a valid GUID, and the calling public method
+            // returns that exception.
+            var_SP.Adicionar_Parametro("@sebu_pkey", SqlDbType.UniqueIdentifier, System.Guid.Parse(sOrcamento_Pkey));
+            myConexao.Carregar_Stored_Procedure(var_SP);
+
+            foreach (DataRow dr in var_SP.Retorno_DataSet.Tables[0].Rows)
+            {
+                Orcamento_Duplicata item = new Orcamento_Duplicata(GlobalUtil.Sessao.Sessao_Atual);
+                item.Carregar(dr);
+                var_Lista.Add(item);
+            }
+
+            return var_Lista;
+        }
+
+        private void Inserir_Duplicatas(List<Orcamento_Duplicata> lstDuplicatas)
+        {
+            // Ordem follows list position starting at 1, so three items are saved with Ordem
+            // 1, 2 and 3.
+            int var_Ordem = 1;
+            foreach (Orcamento_Duplicata os_Duplicata in lstDuplicatas)
+            {
+                clsOrcamento_Duplicata objDuplicata = os_Duplicata.Item;
+                objDuplicata.Conexao = myConexao;
+                objDuplicata.Orcamento = Orcamento;
+                objDuplicata.Ordem = var_Ordem;
+                objDuplicata.Inserir();
+
+                var_Ordem++;
+            }
+        }
+
+        private Exception Restaurar_Duplicatas(List<Orcamento_Duplicata> lstGravadas, Exception exSalvar)
+        {
+            try
+            {
+                // The failed save may already have inserted some items, so they are deleted first.
+                clsOrcamento_Duplicata.Excluir_Por_Orcamento(myConexao, Orcamento.Pkey);
+                Inserir_Duplicatas(lstGravadas);
+                return exSalvar;
+            }
+            catch (Exception exRestaurar)
+            {
+                return new AggregateException("Falha ao salvar as duplicatas e ao restaurar as gravadas anteriormente.", exSalvar, exRestaurar);
+            }
+        }
+        #endregion
     }
 }
